When a compound row is copied during import or row validation and its mass is not a number (say "n/a" or "~180"), the copy stops at the mass field. The vial number, project name and every other column after it are never written, and only a console message records it. A bad mass should only affect the mass. If the target has a formula, the mass should be calculated from that formula. Otherwise the target's existing mass should be kept.

CopyCompoundInfo writes the named fields in a fixed order: name, formula, mass, vial number and project name. After that, the generic loop copies every other shared column. Everything runs inside one try block. For a non-blank source mass, the mass branch calls Convert.ToDecimal on the text, and that throws FormatException on anything that isn't a number. The catch logs ex.Message and returns. So the vial position, the project name and all columns the generic loop would have copied are never written. The caller gets a half-filled row with no sign that anything went wrong. CopyCompoundInfo1 has the same mass logic and the same weakness. Its header comment even describes the abort as expected behaviour.

The generic loop in the same method already deals with this for rounded columns. It uses decimal.TryParse and simply leaves the target cell alone when the value doesn't parse. I want the mass to follow the same rule rather than adding a local try/catch. For the mass field, though, a failed parse means two different things depending on the formula. If the target row has a formula, a blank mass is already replaced by Globals.CalculateMass of that formula. An unparseable mass is just as unusable as a blank one, so it should take the same path. If there is no formula, there is nothing to calculate from. In that case the target mass stays as it is. Copying the raw text would only move the failure into the DataRow's typed column. Blank and DBNull masses keep their current handling. With a formula, they fail TryParse, because DBNull converts to an empty string, and so they still reach CalculateMass. Without a formula, the existing IsNullOrEmpty check still copies them through unchanged.

For valid input nothing changes. Convert.ToDecimal(string) and decimal.TryParse both parse with the Number style in the current culture. The rounding call also stays the same, with Globals.MASS_DECIMALPRECISION and AwayFromZero. So a source mass of 180.06325 still becomes 180.0633 if the precision is 4. The mass keeps its place in validatedField, so the generic loop still never copies the raw mass text over the target. I'm adjusting that comment to mention the kept value.

Here is an example. The source mass is "n/a", the target formula is C6H12O6, and the source vial is "P1-A1". Today the formula is written, then the exception fires, and the vial, project name and other columns are left untouched. After the change, the mass becomes CalculateMass("C6H12O6") and the copy carries on to the vial, the project name and the generic loop. With the same mass and no formula, today's copy aborts in the same way. After the change, the target keeps its previous mass and everything else is copied. Import and grid-row validation both pass rows through CopyCompoundInfo, so they will now receive complete rows in these cases.

A test should cover six cases: non-numeric mass with a formula, non-numeric mass without one, and blank and DBNull masses on both paths. For each, it should check the mass and also that the vial number and a generically copied column were written. It should also confirm that a numeric mass is still rounded as before.

@@ -336,9 +336,9 @@
         private void CopyCompoundInfo1(ref DataRowView dataRowFrom, ref DataRowView dataRowTo, ref List<string> columnList)
         {
             // Only four names in columnList have any effect here: compound name, mass, vial number
-            // and project name; any other falls through the switch. An exception, such as a mass
-            // that is not a number, is written to the console and ends the copy for the names not
-            // yet handled.
+            // and project name; any other falls through the switch. A mass that is not a number
+            // does not end the copy; any other exception is written to the console and ends the
+            // copy for the names not yet handled.
             try
             {
                 string columnName = string.Empty;
@@ -353,15 +353,19 @@
                                 dataRowTo[columnName] = dataRowFrom[columnName].ToString().Trim();
                                 break;
                             case OPTCMPINFO_MASS:
+                                // The source mass is parsed once; blank, DBNull and non-numeric
+                                // text all fail the parse instead of throwing.
+                                decimal sourceMass;
+                                bool isSourceMassNumeric = decimal.TryParse(dataRowFrom[OPTCMPINFO_MASS].ToString(), out sourceMass);
                                 // The formula tested is the one already in the target row, since
                                 // this method never copies the formula itself.
                                 if (dataRowTo[OPTCMPINFO_FORMULA] != DBNull.Value 
                                     && !string.IsNullOrEmpty(dataRowTo[OPTCMPINFO_FORMULA].ToString()))
                                 {
-                                    // With a target formula present, a blank or DBNull source mass
-                                    // is replaced by the mass Globals.CalculateMass derives from
-                                    // that formula; a given mass is rounded instead.
-                                    if (dataRowFrom[OPTCMPINFO_MASS] == DBNull.Value || string.IsNullOrEmpty(dataRowFrom[OPTCMPINFO_MASS].ToString()))
+                                    // With a target formula present, a blank, DBNull or non-numeric
+                                    // source mass is replaced by the mass Globals.CalculateMass
+                                    // derives from that formula; a numeric mass is rounded instead.
+                                    if (!isSourceMassNumeric)
                                     {
                                         double calcedMass = Globals.CalculateMass(dataRowTo[OPTCMPINFO_FORMULA].ToString());
                                         dataRowTo[OPTCMPINFO_MASS] = calcedMass;
@@ -371,21 +375,21 @@
                                         // Rounding is to Globals.MASS_DECIMALPRECISION digits with
                                         // midpoints away from zero: at 4 digits, 180.06325 becomes
                                         // 180.0633, where banker's rounding would give 180.0632.
-                                        dataRowTo[OPTCMPINFO_MASS] = Math.Round(Convert.ToDecimal(dataRowFrom[OPTCMPINFO_MASS].ToString()), Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
+                                        dataRowTo[OPTCMPINFO_MASS] = Math.Round(sourceMass, Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
                                     }
                                 }
                                 else
                                 {
                                     // Without a target formula a blank source mass is copied as it
                                     // is, DBNull included, since DBNull converts to an empty
-                                    // string.
+                                    // string; a non-numeric mass leaves the target mass unchanged.
                                     if (string.IsNullOrEmpty(dataRowFrom[OPTCMPINFO_MASS].ToString()))
                                     {
                                         dataRowTo[OPTCMPINFO_MASS] = dataRowFrom[OPTCMPINFO_MASS];
                                     }
-                                    else
-                                    {
-                                        dataRowTo[OPTCMPINFO_MASS] = Math.Round(Convert.ToDecimal(dataRowFrom[OPTCMPINFO_MASS].ToString()), Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
+                                    else if (isSourceMassNumeric)
+                                    {
+                                        dataRowTo[OPTCMPINFO_MASS] = Math.Round(sourceMass, Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
                                     }
                                 }
                                 break;
@@ -445,17 +449,22 @@
                 }
                 if (columnList.Contains(OPTCMPINFO_MASS))
                 {
+                    // A blank, DBNull or non-numeric source mass fails the parse instead of
+                    // throwing, so it cannot end the copy before the vial number, project name
+                    // and remaining columns are written.
+                    decimal sourceMass;
+                    bool isSourceMassNumeric = decimal.TryParse(dataRowFrom[OPTCMPINFO_MASS].ToString(), out sourceMass);
                     if (dataRowTo[OPTCMPINFO_FORMULA] != DBNull.Value
                         && !string.IsNullOrEmpty(dataRowTo[OPTCMPINFO_FORMULA].ToString()))
                     {
-                        if (dataRowFrom[OPTCMPINFO_MASS] == DBNull.Value || string.IsNullOrEmpty(dataRowFrom[OPTCMPINFO_MASS].ToString()))
+                        if (!isSourceMassNumeric)
                         {
                             double calcedMass = Globals.CalculateMass(dataRowTo[OPTCMPINFO_FORMULA].ToString());
                             dataRowTo[OPTCMPINFO_MASS] = calcedMass;
                         }
                         else
                         {
-                            dataRowTo[OPTCMPINFO_MASS] = Math.Round(Convert.ToDecimal(dataRowFrom[OPTCMPINFO_MASS].ToString()), Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
+                            dataRowTo[OPTCMPINFO_MASS] = Math.Round(sourceMass, Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
                         }
                     }
                     else
@@ -464,13 +473,14 @@
                         {
                             dataRowTo[OPTCMPINFO_MASS] = dataRowFrom[OPTCMPINFO_MASS];
                         }
-                        else
+                        else if (isSourceMassNumeric)
                         {
-                            dataRowTo[OPTCMPINFO_MASS] = Math.Round(Convert.ToDecimal(dataRowFrom[OPTCMPINFO_MASS].ToString()), Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
+                            dataRowTo[OPTCMPINFO_MASS] = Math.Round(sourceMass, Globals.MASS_DECIMALPRECISION, MidpointRounding.AwayFromZero);
                         }
                     }
                     // Mass joins validatedField whichever branch ran, so the generic loop never
-                    // overwrites the rounded or computed value.
+                    // overwrites the rounded or computed value, nor the target mass kept when a
+                    // non-numeric source mass has no formula to fall back on.
                     validatedField.Add(OPTCMPINFO_MASS);
                 }
                 if (columnList.Contains(OPTCMPINFO_VIALNUMBER))
